Curves always work from a fixed 100 samples, however long they are. On a long connector the sampled points lie far apart, so a rectangle test can step right over a small element on the line, and distance and length results get coarse. Let whoever creates a curve choose a finer or coarser sampling, and offer a way to work out how many samples keep neighbouring ones within a given gap. Both halves of a split curve should sample like the curve they came from. Fewer than two samples should be refused. Curves created as they are today must behave exactly as now.

The sampling density of a curve is a constant. `numberOfBezierCurveNodes` is 100, `GetBezierCurveNodes` allocates an array of that size, and `GetDistance` and `GoesThrough` both loop from 0 to that value with a step of one over it. Nothing in the constructor lets a caller influence it, since it takes only the two endpoints and the two control points. The density is therefore fixed in terms of t, and the distance between samples in drawing units grows with the curve.

That hurts most in `GoesThrough`. It tests only sampled points, and its own comment admits that a rectangle lying wholly between two samples is not detected. On a curve a few hundred units long the gap is a few units and nobody cares. On a connector across a large diagram the gap can be wider than a small symbol, and the answer is then wrong rather than slightly imprecise. `GetDistance` suffers in a milder way, because the nearest sample can be well away from the nearest point of the curve.

A concrete case makes it clear. Take Origin (0,0), ControlPoint1 (1000,0), ControlPoint2 (2000,0) and Destination (3000,0). The control points are evenly spaced on a line, so the curve is simply x = 3000t. The hit tests step by 0.01, which puts samples about 30 units apart, at roughly 1500 and 1530 around the middle. A rectangle starting at x = 1505, y = -2 with width 20 and height 4 sits squarely on the line, yet no sample falls inside it and `GoesThrough` returns false. For the point (1515,0) the nearest samples are 15 units away, so `GetDistance` should report about 15 for a point that lies on the curve.

I could raise the constant, but that would make every short curve pay for the few long ones, and it would shift the results of every existing curve, including its middle point. It would also only move the length at which the problem returns. Choosing the density automatically from the geometry has the same drawback for existing callers. I prefer a per-curve value, `SampleCount`, with the constant kept as the default. The constant is protected, so a subclass may rely on it, and its name and value stay put.

The value belongs in the constructor because the other properties of the curve are get-only and set there. A second constructor takes the count, and the present four-argument one chains to it with `numberOfBezierCurveNodes`. I choose an overload over an optional parameter because the four-argument signature then continues to exist for code that is already compiled against it. The lower limit is 2: the node step is one divided by `nodes.Length - 1`, so a single sample divides by zero, and fewer than two points describe no curve. Anything lower raises `ArgumentOutOfRangeException`.

A bare count is awkward for a caller who thinks in pixels, so I also want `GetSampleCountForSpacing`. The derivative of a cubic Bézier for t between 0 and 1 is three times a weighted average of the three control polygon edges, so the curve never moves faster than three times the longest edge. Dividing that by the wanted spacing gives enough segments, and one more sample covers the node array, which has one segment fewer than it has samples. The bound is safe, although it can ask for more samples than strictly needed when one edge is much longer than the others.

That helper is static and takes the same four points as the constructor. A static method can be called inside a constructor initializer, so a subclass can pass its result to the base constructor without building a temporary curve. It never returns less than 100, because someone asking for a maximum gap should not end up with coarser sampling than the default. A spacing that is zero, negative or not a number is rejected, and the conversion to `int` is checked so that an absurdly small spacing raises an overflow instead of wrapping into a meaningless count.

For the example curve and a spacing of 4, the longest edge is 1000, so the helper computes 3000 / 4 = 750 segments and returns 751. The hit tests then step by 1/751, just under 4 units. Sample 378 lands at about 1509.99, which truncates to 1509 and lies inside the rectangle, so `GoesThrough` returns true. For (1515,0), sample 379 is at about 1513.98 and rounds to 1514, so the reported distance should drop from about 15 to about 1.

The middle point calculation hides a dependency that would break badly if I missed it. `GetMiddlePointT` turns a segment index into t with `i / 100f`, a literal that merely happens to match the constant. With 751 samples the half-way index is about 375, and dividing it by 100 would give 3.75, far off the end of the curve. It has to divide by `SampleCount`. The example then gives x of about 1494 or 1498, depending on how float rounding settles the tie at half the length, against 1470 with the default count. For 100 samples the division is unchanged, so index 49 still gives 0.49.

I notice that dividing a segment index by the sample count is itself slightly off, because the nodes are spaced by one over the count minus one. Correcting that would move the middle point of every curve that exists today, so I leave it alone. The discrepancy shrinks as the count rises, as the numbers above show.

`Split` has to carry the count as well. It builds two new curves through the four-argument constructor, which would silently reset a finely sampled curve to 100. `DirectedCubicBezierCurve` overrides the method that supplies the section for the middle point, and that override probably splits the curve, so losing the count there would undo the choice. Giving each half the full count is simple, and for a split inside the curve each half covers less parameter range, so its samples are no further apart than before.

The two hit tests contain the same loop with the same step computation. Since that step now depends on the curve, I would rather state it once, in a private `GetHitTestPoints` that yields the points in order. It is lazy, so `GoesThrough` still stops at the first contained sample, and it still includes both ends, so the default still visits 101 points. `GetDistance` keeps its rounding and `GoesThrough` keeps its truncation. Several comments quote 99, 100 or 101 as fixed facts, and they have to speak in terms of the count instead.

There are limits worth being honest about. `DirectedCubicBezierCurve` has its own constructor, so arrows of that type presumably keep the default until that constructor accepts a count and passes it on. Its `Draw` override also calls `GetBezierCurveNodes`, and it should be checked for an assumption of exactly 100 nodes before that happens. The node positions are reached by repeatedly adding a float step, so a very high count probably accumulates a little more rounding towards the end. A higher count also costs proportionally more work per hit test, which is why it remains a choice.

Tests should pin down compatibility first: a four-argument curve reports 100 and gives the same distance, length, middle point and rectangle results as a curve created with 100 explicitly. The straight 3000-unit curve then covers the gain, with the rectangle missed by default and found with 751. Further cases should check that the helper returns 751 for that curve at spacing 4 and 100 for a short one, that both halves of a split report the parent's count, that the middle of a finely sampled curve stays near its centre, and that a count of 1 and a spacing of 0 are refused.

@@ -4,7 +4,8 @@
  * virtual GetValidSectionOfCurveForMiddlePointCalculation for the part of the curve to measure,
  * which is the whole curve here and can be less in a subclass. It then sums the distances between
  * consecutive samples of that part and walks them to the sample where half the length is passed.
- * Distance and rectangle hit tests evaluate 101 points through PointOnBezier.
+ * Distance and rectangle hit tests evaluate SampleCount + 1 points through PointOnBezier. The
+ * count is 100 unless the constructor is given another one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +17,70 @@
 	public class CubicBezierCurve : ILine
 	{
 		/// <summary>
-		/// GetBezierCurveNodes uses this many samples, giving 99 segments at a step of 1/99.
-		/// GetDistance and GoesThrough loop from 0 to this value inclusive, so they check 101
-		/// points at a step of 0.01.
+		/// The SampleCount of a curve whose constructor is not given one.
 		/// </summary>
 		protected const int numberOfBezierCurveNodes = 100;
+
+		/// <summary>
+		/// GetBezierCurveNodes needs both ends of the curve to have a step between samples.
+		/// </summary>
+		private const int minimumSampleCount = 2;
+
 		public PointF Origin { get; }
 		public PointF Destination { get; }
 		public PointF ControlPoint1 { get; }
 		public PointF ControlPoint2 { get; }
 
+		/// <summary>
+		/// GetBezierCurveNodes uses this many samples, giving SampleCount - 1 segments at a step of
+		/// 1 / (SampleCount - 1). GetDistance and GoesThrough loop from 0 to this value inclusive,
+		/// so they check SampleCount + 1 points at a step of 1 / SampleCount.
+		/// </summary>
+		public int SampleCount { get; }
+
 		public CubicBezierCurve(PointF origin, PointF destination, PointF controlPoint1, PointF controlPoint2)
-		{
+			: this(origin, destination, controlPoint1, controlPoint2, numberOfBezierCurveNodes)
+		{
+		}
+
+		/// <summary>
+		/// A higher sampleCount makes drawing, length and hit tests finer at a proportional cost.
+		/// GetSampleCountForSpacing finds a count that suits the size of the curve.
+		/// </summary>
+		public CubicBezierCurve(PointF origin, PointF destination, PointF controlPoint1, PointF controlPoint2, int sampleCount)
+		{
+			if (sampleCount < minimumSampleCount)
+				throw new ArgumentOutOfRangeException(nameof(sampleCount), sampleCount, "A curve needs at least two samples.");
+
 			Origin = origin;
 			Destination = destination;
 			ControlPoint1 = controlPoint1;
 			ControlPoint2 = controlPoint2;
+			SampleCount = sampleCount;
+		}
+
+		/// <summary>
+		/// Returns a sample count that keeps neighbouring samples of the given curve at most
+		/// maximumSpacing apart, and never less than the default count. Example: control points
+		/// 1000 apart on a straight line and a spacing of 4 give 3 * 1000 / 4 = 750 segments, so
+		/// 751 samples.
+		/// </summary>
+		public static int GetSampleCountForSpacing(PointF origin, PointF destination, PointF controlPoint1, PointF controlPoint2, float maximumSpacing)
+		{
+			// Written as a negation so that NaN is refused too.
+			if (!(maximumSpacing > 0f))
+				throw new ArgumentOutOfRangeException(nameof(maximumSpacing), maximumSpacing, "The spacing must be greater than zero.");
+
+			// The derivative is three times a weighted average of the control polygon edges, so
+			// the curve never covers more than 3 * longestEdge per unit of t.
+			var longestEdge = Math.Max(
+					origin.GetDistance(controlPoint1),
+					Math.Max(
+						controlPoint1.GetDistance(controlPoint2),
+						controlPoint2.GetDistance(destination)));
+			var segmentCount = Math.Ceiling(3.0 * longestEdge / maximumSpacing);
+
+			return Math.Max(numberOfBezierCurveNodes, checked((int)segmentCount + 1));
 		}
 
 		/// <summary>
@@ -84,13 +133,14 @@
 
 			// The constructor takes both endpoints first, so the new split point goes second and
 			// the control points follow it.
-			var bezierLine1 = new CubicBezierCurve(Origin, middlePoint, edgeP1Q1, edgeP1Q1_Q1Q2);
-			var bezierLine2 = new CubicBezierCurve(middlePoint, Destination, edgeQ1Q2_Q2P2, edgeQ2P2);
+			// Both parts keep the sample count of this curve.
+			var bezierLine1 = new CubicBezierCurve(Origin, middlePoint, edgeP1Q1, edgeP1Q1_Q1Q2, SampleCount);
+			var bezierLine2 = new CubicBezierCurve(middlePoint, Destination, edgeQ1Q2_Q2P2, edgeQ2P2, SampleCount);
 			return (bezierLine1, bezierLine2);
 		}
 
 		/// <summary>
-		/// Returns 99 values; entry i is the length from sample i to sample i + 1.
+		/// Returns SampleCount - 1 values; entry i is the length from sample i to sample i + 1.
 		/// </summary>
 		private List<float> GetDistanceDeltas()
 		{
@@ -104,11 +154,12 @@
 		}
 
 		/// <summary>
-		/// Evaluates the Bernstein form at t = 0, 1/99, 2/99 and so on, up to 1.
+		/// Evaluates the Bernstein form at SampleCount evenly spaced values of t from 0 up to 1.
+		/// With the default count these are 0, 1/99, 2/99 and so on.
 		/// </summary>
 		protected PointF[] GetBezierCurveNodes()
 		{
-			var nodes = new PointF[numberOfBezierCurveNodes];
+			var nodes = new PointF[SampleCount];
 
 			var deltaT = 1.0f / (nodes.Length - 1);
 			// Starting at -deltaT makes the first increment land on t = 0, so nodes[0] equals
@@ -143,9 +194,9 @@
 
 		/// <summary>
 		/// Keeps a running total of the segment lengths and converts the index of the first segment
-		/// that pushes the total past half the length to t by dividing by 100. For example, index
-		/// 49 gives t = 0.49. If the total never exceeds half, as on a zero-length curve where
-		/// every delta is 0, it returns 0.
+		/// that pushes the total past half the length to t by dividing by SampleCount. For example,
+		/// index 49 of a curve with 100 samples gives t = 0.49. If the total never exceeds half, as
+		/// on a zero-length curve where every delta is 0, it returns 0.
 		/// </summary>
 		private float GetMiddlePointT(List<float> distanceDeltas, float arcLength)
 		{
@@ -157,7 +208,7 @@
 				offset += distanceDeltas[i];
 				if (offset > halfArcLength)
 				{
-					middlePointT = i / 100f;
+					middlePointT = i / (float)SampleCount;
 					break;
 				}
 			}
@@ -199,7 +250,7 @@
 		}
 
 		/// <summary>
-		/// DrawCurve fits a cardinal spline through all 100 samples, and Length - 1 segments covers
+		/// DrawCurve fits a cardinal spline through all samples, and Length - 1 segments covers
 		/// the full run.
 		/// </summary>
 		public virtual void Draw(Graphics g, Pen pen)
@@ -209,17 +260,28 @@
 		}
 
 		/// <summary>
-		/// Takes the minimum over 101 sampled points. Both points are rounded to integer Points
+		/// Yields SampleCount + 1 points from Origin to Destination at a step of 1 / SampleCount.
+		/// The points are evaluated one at a time, so a caller that stops early saves the rest.
+		/// </summary>
+		private IEnumerable<PointF> GetHitTestPoints()
+		{
+			var unit = 1.0f / SampleCount;
+			for (var l = 0; l <= SampleCount; l++)
+			{
+				yield return PointOnBezier(Origin, ControlPoint1, ControlPoint2, Destination, unit * l);
+			}
+		}
+
+		/// <summary>
+		/// Takes the minimum over the hit test points. Both points are rounded to integer Points
 		/// before Distance.ToPoint, so the result is only as exact as the sample spacing and pixel
 		/// rounding allow.
 		/// </summary>
 		public float GetDistance(PointF point)
 		{
 			var minimumDistance = float.PositiveInfinity;
-			for (var l = 0; l <= numberOfBezierCurveNodes; l++)
-			{
-				var unit = 1.0f / numberOfBezierCurveNodes;
-				var bezierPoint = PointOnBezier(Origin, ControlPoint1, ControlPoint2, Destination, unit*l);
+			foreach (var bezierPoint in GetHitTestPoints())
+			{
 				minimumDistance = Math.Min(minimumDistance, Distance.ToPoint(Point.Round(point), Point.Round(bezierPoint)));
 			}
 			return minimumDistance;
@@ -227,14 +289,13 @@
 
 		/// <summary>
 		/// Returns true on the first sample, truncated to int, that the rectangle contains. A
-		/// rectangle that lies wholly between two samples is not detected.
+		/// rectangle that lies wholly between two samples is not detected; a higher SampleCount
+		/// narrows that gap.
 		/// </summary>
 		public bool GoesThrough(RectangleF rect)
 		{
-			for (var l = 0; l <= numberOfBezierCurveNodes; l++)
-			{
-				var unit = 1.0f / numberOfBezierCurveNodes;
-				var bezierPoint = PointOnBezier(Origin, ControlPoint1, ControlPoint2, Destination, unit * l);
+			foreach (var bezierPoint in GetHitTestPoints())
+			{
 				if (rect.Contains(new Point((int)bezierPoint.X, (int)bezierPoint.Y)))
 					return true;
 			}
